The load searches give bad answers for calibrated ranges that are not plainly positive. Asking for the largest load of 0 to 10 gives 0, while 0 to 60 gives 50. A range entirely below zero, such as -12226 to -6226, also gives 0, which is not in the range at all. The other load search can run forever when its limits arrive in the wrong order. Each search should return promptly with a load inside the range, treating reversed limits alike. Ordinary positive ranges, and the smallest load of a range that includes zero, must keep today's results.

The trouble starts with the largest-load search. It begins with a total of zero and, for each of the digits 5, 2, 2 and 1, adds that digit times the decade of the remaining gap if the sum stays within max. After every digit it compares the total with min and returns if min is reached. That comparison also runs when the digit did not fit, so a total that nothing has been added to can be returned.

With a min of 0 and a max of 10 the decade is 10, so the first candidate is 50. It does not fit, the total remains 0, and 0 already satisfies min, so the answer is 0. With a max of 60 the same first candidate of 50 does fit and the answer is 50. The outcome for a range starting at zero therefore hinges on whether its upper limit has a leading digit of at least five, which nobody asking for a largest load would expect.

The cure is to look at min only once a part has gone in. A digit that does not fit is skipped, and the loop moves on to the next one. For 0 to 10 the search then rejects 50, rejects 20 twice, accepts 10 and returns it. For 0 to 60 it still accepts 50 at once. A range of -5 to 20, which today also stops at 0 after rejecting 50, accepts 20 instead.

For a range with a min clearly above zero this reordering alters nothing. A total that has reached min is returned right after the part that brought it there, so whenever a later digit is rejected the total is still short of min and the skipped comparison would have failed anyway. The sequence of accepted parts is the same, and so is the load that comes out. That matters, because positive ranges are surely the common case.

An upper limit of exactly zero deserves a thought, since no part above zero can fit there. The base-ten logarithm of zero is negative infinity and ten raised to that is zero, so the decade is zero and each part is zero as well. The first such part fits within max, the total stays at zero, and for -5 to 0 the search returns 0. That is the right largest load, so no special case is needed.

Ranges wholly below zero fail for a different reason. Both searches count upwards from zero, and zero is already above a negative min. For -12226 to -6226 the smallest-load search never enters its filling loop and returns 0, and the largest-load search returns its untouched total of 0 too. Both answers lie above the upper limit. Correcting the order of the checks would not be enough here, as the gap from zero to a negative max is negative and has no decade.

I prefer to mirror such a range in the public entry point rather than teach each search to count downwards. Negating and exchanging the limits turns -12226 to -6226 into 6226 to 12226, the search for the opposite end runs there, and its result is negated. Asking for the smallest load means asking the mirror for its largest: 50000 and 20000 are rejected, 10000 fits and reaches 6226, and the answer is -10000. The summary of the other load search already gives that figure for this range.

The limits are exchanged once at most, because a negative max becomes a positive min and the mirrored max is larger still. The flag has to be inverted along with the limits, since the end nearest zero is the largest load of a negative range but the smallest of its mirror. Forgetting that would go unnoticed with the example above if both ends happen to give the same figure, so a test should use a range in which the two differ.

The check for nearly equal limits moves to the entry point, ahead of the mirroring, and leaves both private searches. If it stayed inside them, a nearly equal negative pair would come back as the negation of the mirrored min, which is the original max, whereas today it is the original min. The difference would be within the tolerance, but there is no reason to introduce it. One check in one place also covers both directions of the search.

I leave the smallest load of a range that includes zero at 0. The range -2 to 2 contains zero, the filling loop has nothing to do, and the returns text already restricts that search to loads greater than zero. Returning a negative load there would be a new policy and not a repair, and callers with a tolerance slightly below zero probably rely on it. The text should say this plainly so that nobody takes it for the same fault as the largest-load one.

The non-brute search has its own gap. Its loop is meant to end once a step fits the difference between the limits, but with min above max that difference is negative and its logarithm is not a number, so probably no step ever fits and the loop does not end. The brute entry point already lowers min to max in that situation, so I do the same here. For 12 and 5 the limits become equal and 5 is returned. Swapping them instead would give the two methods different answers to the same mistake.

Tests should pin the largest load of 0 to 10 at 10, of 0 to 60 at 50 and of -5 to 20 at 20, the smallest load of -2 to 2 at 0, and -10000 for the smallest load of -12226 to -6226. Reversed limits belong there too, with a time limit on the test. Signatures do not change, and the uncertainty components I know of use only the standard deviation from this class, so they are unaffected. Code that stores a zero largest load will see the corrected value.

@@ -43,11 +43,13 @@
     ///   <para />
     ///   formula : Math.Pow(10, Math.Floor(Math.Log10(max - min))); generate 10000 for both scenario.
     /// </summary>
-    /// <param name="min"></param>
-    /// <param name="max"></param>
-    /// <returns></returns>
+    /// <param name="min">Lower limit of the range. A value above max is treated as max</param>
+    /// <param name="max">Upper limit of the range</param>
+    /// <returns>Load within the range</returns>
     public double GetBestPossibleLoad(double min, double max)
     {
+      // Keeps min from exceeding max.
+      min = Math.Min(min, max);
       if (min.AlmostEqual(max))
       {
         return min;
@@ -57,6 +59,7 @@
       var diff = max - min;
       var res = Math.Log10(diff);
       var nn = Math.Pow(10, Math.Floor(res));
+      // min is below max here, so diff is above zero and has a decade.
       // Ends once a step fits: each pass divides nn by 10 until 1 * nn <= diff.
       do
       {
@@ -73,10 +76,39 @@
       } while (true);
     }
 
+    /// <summary>
+    ///   Finds a load within the range by adding up parts of 5, 2, 2 and 1 times powers of ten.
+    ///   <para />
+    ///   A range entirely below zero is searched as its mirror image above zero and the load found there is negated.
+    ///   The smallest load of such a range is the largest load of its mirror image, and the other way round.
+    ///   <para />
+    ///   Following examples show what is returned.
+    ///   <para />
+    ///   [6226, 12226]: 10000
+    ///   <para />
+    ///   [-12226, -6226]: -10000
+    ///   <para />
+    ///   [0, 10]: smallest load - 0, largest load - 10
+    /// </summary>
+    /// <param name="min">Lower limit of the range. A value above max is treated as max</param>
+    /// <param name="max">Upper limit of the range</param>
+    /// <param name="largest">True to find the largest load, false to find the smallest load</param>
+    /// <returns>Load within the range</returns>
     public double GetBestPossibleLoadBrute(double min, double max, bool largest)
     {
       // Keeps min from exceeding max.
       min = Math.Min(min, max);
+      if (min.AlmostEqual(max))
+      {
+        return min;
+      }
+
+      // Both searches count up from zero, so a range below zero has to be mirrored first.
+      if (max < 0)
+      {
+        return -GetBestPossibleLoadBrute(-max, -min, !largest);
+      }
+
       if (!largest)
       {
         return GetBestPossibleMinLoadBrute(min, max);
@@ -92,6 +124,7 @@
     /// <param name="max">Maximum allowed value</param>
     /// <returns>
     /// Returns best min load point. Applies only if the load is greater than zero.
+    /// A range that includes zero needs no load, so the returned value is 0.
     ///   <para />
     /// Following examples can be applied while exploring this method.
     ///   <para />
@@ -257,14 +290,10 @@
     {
       // Builds the load greedily from parts of 1, 2, 2, 5 times powers of ten until it reaches
       // min, never going past max.
-      if (min.AlmostEqual(max))
-      {
-        return min;
-      }
-
       var digits = new[] { 1, 2, 2, 5 };
       double totalFilled = 0;
 
+      // Has nothing to fill when the range includes zero.
       while (!totalFilled.GreaterThanOrAlmostEqual(min))
       {
         totalFilled += GetMinPart(min, max, totalFilled, digits);
@@ -312,19 +341,22 @@
     /// If a values suits all conditions we can complete a total search
     /// otherwise when the max value cannot be reached without exeeding set limits
     /// we assume that we are in the closed range and can return earlier.
-    /// </summary>
-    /// <param name="min"></param>
-    /// <param name="max"></param>
-    /// <returns></returns>
+    ///   <para />
+    /// The empty load is never an answer by itself, even if the range includes zero.
+    ///   <para />
+    /// [0, 10]: 10
+    ///   <para />
+    /// [0, 60]: 50
+    ///   <para />
+    /// [-5, 20]: 20
+    /// </summary>
+    /// <param name="min">Minimum limit, can be below zero</param>
+    /// <param name="max">Maximum allowed value, zero or greater</param>
+    /// <returns>Returns best max load point.</returns>
     private double GetBestPossibleMaxLoadBrute(double min, double max)
     {
       // Greedy fill from the top: adds 5, 2, 2, 1 times the decade of the remaining gap while
-      // staying within max. It returns as soon as min is reached.
-      if (min.AlmostEqual(max))
-      {
-        return min;
-      }
-
+      // staying within max. It returns as soon as an added part brings the total to min.
       var digits = new[] { 5, 2, 2, 1 };
       double total = 0;
 
@@ -338,11 +370,14 @@
         foreach (var digit in digits)
         {
           var val = digit * s + total;
-          if (val.LessThanOrAlmostEqual(max))
+          if (!val.LessThanOrAlmostEqual(max))
           {
-            total = val;
+            continue;
           }
 
+          // Compares with min only after a part is added. Otherwise the initial zero would be
+          // returned for a range that includes zero.
+          total = val;
           if (total.GreaterThanOrAlmostEqual(min))
           {
             return total;
